The user info record carries the VIP expiry only as a raw time and a raw string, both optional, so any screen that shows it has to choose between them and format the result itself. We want one ready-to-show expiry text, evaluated against a moment the caller supplies. It should give the date as year-month-day, add "剩余 N 天" when 30 days or fewer remain, "今天到期" on the last day and "已过期" afterwards. If there is no usable time, show the raw string trimmed, and nothing when that is blank too. Existing members must behave as before.

The record takes `VipExpireAt` as a `DateTime?` and `VipExpireText` as a `string?`, both defaulting to null, and their documentation calls them raw values. Nothing there says which one wins when both are set, or what a consumer should do when one is missing. The account menu already takes a display-ready VIP name from this type for its badge, so a display-ready expiry belongs in the same place rather than in each view.

The gap is easy to see with one value. Take a `VipExpireAt` of 2025-03-20 10:00 local time and a moment of 2025-03-08. Today a caller gets the bare `DateTime`, and printing it directly gives a culture-dependent string with a time of day in it. With the new method the same record gives "2025-03-20（剩余 12 天）". Asked on 2025-01-01, when 78 days remain, it gives just "2025-03-20", because a large countdown is noise and the date already says enough.

I make this a method that receives the current moment rather than a property. The answer depends on the clock, and a property reading the clock would be awkward to test and would change between two reads. There is also a reason specific to records: a public property joins the generated `ToString` output, so adding one would alter text that someone may be logging. A method and private constants leave that output, equality and the constructor alone, so existing construction with the same arguments keeps compiling.

The day count compares calendar dates, not elapsed hours. With an expiry at 10:00 tomorrow and a moment of 23:00 today, subtracting the raw times would give zero whole days and claim it ends today; comparing dates gives 1, which is what a person expects. The consequence is that an expiry earlier on the current day still reads "今天到期" until midnight. That remains true as a statement about the date, and "已过期" starts the next day.

Time zones need care because a `DateTime` may carry any kind. A UTC value is converted to local time before its date is taken, otherwise the shown day could be off by one. Local and unspecified values are used as they stand. Calling `ToLocalTime` on everything would treat an unspecified value as UTC and shift it, and I have no ground for that assumption. The supplied moment goes through the same conversion, so passing either `DateTime.Now` or `DateTime.UtcNow` works.

A zero timestamp is the other trap. The time is documented as converted from a timestamp, so an account without VIP probably can arrive as 1970-01-01, or as the last day of 1969 west of Greenwich. Showing that as an expired membership would be silly, so a year of 1970 or earlier counts as no time at all. It then falls back to `VipExpireText`: " 2025-03-20 " becomes "2025-03-20", and null or whitespace gives null. Whether the service can send a placeholder date in that string still has to be checked; I pass the string through trimmed and do not try to parse it.

The date is formatted with the invariant culture, which is why `System.Globalization` comes in. Under a culture whose default calendar is not Gregorian, the same format string would otherwise print a different year. The two parameter descriptions also gain the precedence rule, so whoever fills the record knows how each value is used.

Tests should pin down the boundaries with a fixed moment: 31 days gives the date alone, 30 and 1 give the countdown, 0 gives "今天到期" and minus 1 gives "已过期". Beyond that I want a case with both values set, to prove that the time wins, a 1970 time with and without a raw string, a whitespace-only string giving null, and a late-evening moment before a morning expiry. A UTC expiry should be compared with its own local conversion, so that the test passes in any zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zalbelor.Net.Files;
 
@@ -10,8 +11,8 @@
 /// <param name="AvatarUrl">用户头像地址</param>
 /// <param name="VipName">原始 VIP 名称</param>
 /// <param name="VipMark">原始 VIP 标识</param>
-/// <param name="VipExpireAt">原始 VIP 到期时间戳转换后的时间</param>
-/// <param name="VipExpireText">原始 VIP 到期时间字符串</param>
+/// <param name="VipExpireAt">原始 VIP 到期时间戳转换后的时间，展示到期信息时优先使用</param>
+/// <param name="VipExpireText">原始 VIP 到期时间字符串，没有可用的到期时间时用于展示</param>
 public sealed record UserInfo(
     int UserId,
     string Name,
@@ -21,6 +22,16 @@
     DateTime? VipExpireAt = null,
     string? VipExpireText = null)
 {
+    /// <summary>
+    /// 到期日期的展示格式
+    /// </summary>
+    private const string VipExpireDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// 剩余天数不超过该值时，到期日期后附带剩余天数
+    /// </summary>
+    private const int VipExpireCountdownDays = 30;
+
     /// <summary>
     /// 面向界面展示的 VIP 名称
     /// </summary>
@@ -94,4 +105,35 @@
     /// 当前账号是否属于长期 VIP 家族（含高级/特级版及其历史标记）
     /// </summary>
     public bool IsLongTermVIPFamily => Level >= VIPLevel.LongTerm;
+
+    /// <summary>
+    /// 获取面向界面展示的 VIP 到期信息
+    /// </summary>
+    /// <param name="now">用于计算剩余天数的当前时间</param>
+    /// <returns>到期信息；到期时间与原始字符串均不可用时为 null</returns>
+    public string? GetVipExpireDisplayText(DateTime now)
+    {
+        // A zero timestamp converts to 1970 (or the end of 1969 west of UTC) and means "no expiry".
+        if (VipExpireAt is not { Year: > 1970 } rawExpireAt)
+        {
+            return string.IsNullOrWhiteSpace(VipExpireText) ? null : VipExpireText.Trim();
+        }
+
+        DateTime expireAt = ToLocalDisplayTime(rawExpireAt);
+        string date = expireAt.ToString(VipExpireDateFormat, CultureInfo.InvariantCulture);
+
+        // Calendar days are compared, so the time of day never shifts the count.
+        int days = (expireAt.Date - ToLocalDisplayTime(now).Date).Days;
+        return days switch
+        {
+            < 0 => $"{date}（已过期）",
+            0 => $"{date}（今天到期）",
+            <= VipExpireCountdownDays => $"{date}（剩余 {days} 天）",
+            _ => date,
+        };
+    }
+
+    // ToLocalTime would treat an unspecified kind as UTC, so only real UTC values are converted.
+    private static DateTime ToLocalDisplayTime(DateTime value)
+        => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 }
